Handle the Email To and Email From fields of the test e-mail form properly.

Today the form only checks that they are not blank. Text that is no address at all, or just a semicolon, passes. Several recipients typed into Email To are handed over as one single recipient, and surrounding spaces go out with the address.

Wanted: Email To accepts several addresses separated by semicolons or commas, each treated as its own recipient. Email From takes exactly one. Anything malformed is refused before sending, with a message saying which field is wrong and, for Email To, which entry. Otherwise a failed test says little about the mail setup.

The purpose of this form is to find out whether mail can be sent with given settings. For that to be useful, a failure has to point at the settings and not at a slip in the address boxes. At the moment the address boxes get almost no scrutiny, so the two causes are easily mixed up.

The validation asks one question of each field: is the trimmed text empty? For Email To that is `string.IsNullOrEmpty(this.TxtEmailTo.Text.Trim())`, and Email From gets the same treatment. Anything else goes through, so a login name such as `administrator` or a lone semicolon counts as a good recipient.

The sending side then uses a different value from the one that was checked. It creates `listTo` and adds `this.TxtEmailTo.Text` as its only element, untrimmed, and it passes `this.TxtEmailFrom.Text` untrimmed as well. The parameter is a list of strings, so the mail helper is plainly prepared for several recipients, yet this page can never give it more than one entry. What the helper does with an entry that holds two addresses is its own affair; it may cope with commas and stumble on semicolons, and I would rather not depend on either.

Take `a@b; c@d` in Email To. Under the present lines the trimmed text is not empty, so it is valid, and `listTo` ends up with one element, the whole string `a@b; c@d`. Under the new lines the text is cut at the semicolon, each piece is trimmed, and `listTo` holds two elements, `a@b` and `c@d`.

Now take `administrator`. At present it is accepted and goes straight to the send call. With the change it is one entry that does not parse as an address, so validation fails with "Email To contains an address that is not valid: administrator". A lone `;` also passes today, because the text is not blank; afterwards it yields no entries at all and gives the existing "Email To should not be empty." text, which is the honest description.

The root of this is that checking and sending each read the raw box in their own way. So I want one routine, `SplitAddresses`, that turns the text of a field into a list of trimmed, non-empty entries, and both sides should call it. Then what was validated is exactly what is sent. Patching only the send call with a `Split` would repair the recipient list but leave the check looking at something else.

A plain `string.Split` on `;` and `,` is tempting, but it would break an entry like `"Last, First" <a@b>`, where the comma belongs to the display name. Such an entry may well work today, so it must stay whole. The routine therefore walks the characters, flips a flag at each double quote, and treats a separator as such only outside quotes. If a quote is never closed, the rest of the text becomes one entry, and the address check should then turn it down. A comma in an unquoted display name does count as a separator, so that form now has to be written with quotes.

For deciding whether an entry is an address, I use the `MailAddress` constructor from `System.Net.Mail` and treat its `FormatException` as a no. A regular expression of my own would be one more thing to get wrong, and it would likely refuse server names without a dot, which are common on internal networks. The parser is lenient in places: two addresses separated only by a space may be read as a display name followed by an address. I accept that, because semicolon and comma are the stated separators, and such text is accepted today too. Only `FormatException` is caught; entries are never empty, so the argument exceptions for empty input do not arise.

Email From is different in that there can be only one sender. I split it with the same routine and require a single entry that parses. Without the count, `a@b; c@d` as a sender might slip through the lenient parser with the first part taken as a name. A trailing separator, as in `a@b;`, is harmless: it still gives one entry, and the sender passed on is `a@b`. More than one entry, or one that does not parse, gives "Email From should be a single valid e-mail address."

The message for Email To repeats the offending entry, since in a list of five that is what the user needs to know. An entry can contain angle brackets, and a validator message is written out as markup, so the entry goes through `SPHttpUtility.HtmlEncode`; otherwise part of it would simply disappear from the text on screen. Only the first bad entry is named, in keeping with the way this method reports a single problem at a time.

The order of the checks stays field by field: Email To empty, Email To malformed, Email From empty, Email From malformed, then the custom credentials. One consequence is that a malformed recipient is now reported ahead of an empty sender, or of a missing user name. The two existing texts for empty fields keep their wording.

In the click handler the sender is taken as the first entry of the split list. That relies on `ValidateEmail` having run and succeeded, which should hold as long as sending happens only on a valid page; the markup is worth a look to confirm that the validator also fires when the boxes are empty. I do not remove duplicates from the recipients, because somebody testing delivery may repeat an address on purpose, and I pass each entry on as typed apart from the trimming, so a display name survives.

Tests should pin down the splitting first: `a@b; c@d` and `a@b,c@d` give two entries, ` a@b ; ` gives one without spaces, `;` gives none, and `"Last, First" <a@b>` stays whole. For the validator, they should cover `administrator` in either field, two addresses in Email From, and a good address in each, which must still be valid. For the send call, it is enough to check that two recipients arrive as two list elements and that the sender arrives trimmed.

@@ -6,6 +6,7 @@
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using System.Net;
+using System.Net.Mail;
 using System.Web.UI.HtmlControls;
 using static CysaRix.SharePoint.Common.Utility;
 using CysaRix.SharePoint.Common;
@@ -37,15 +38,31 @@
         {
             string message = "";
             bool valid = true;
-            if (string.IsNullOrEmpty(this.TxtEmailTo.Text.Trim()))
+            List<string> addressesTo = SplitAddresses(this.TxtEmailTo.Text);
+            List<string> addressesFrom = SplitAddresses(this.TxtEmailFrom.Text);
+            string invalidTo = addressesTo.Find(address => !IsEmailAddress(address));
+
+            if (addressesTo.Count == 0)
             {
                 message = "Email To should not be empty.";
                 valid = false;
             }
 
-            else if (string.IsNullOrEmpty(this.TxtEmailFrom.Text.Trim()))
+            else if (invalidTo != null)
+            {
+                message = string.Format("Email To contains an address that is not valid: {0}", SPHttpUtility.HtmlEncode(invalidTo));
+                valid = false;
+            }
+
+            else if (addressesFrom.Count == 0)
             {
                 message = "Email From should not be empty.";
+                valid = false;
+            }
+
+            else if (addressesFrom.Count > 1 || !IsEmailAddress(addressesFrom[0]))
+            {
+                message = "Email From should be a single valid e-mail address.";
                 valid = false;
             }
 
@@ -79,8 +96,10 @@
                         this.TxtPassword.Text.Trim(),
                         this.TxtDomain.Text.Trim());
                 }                
-                List<string> listTo = new List<string>();
-                listTo.Add(this.TxtEmailTo.Text);
+                List<string> listTo = SplitAddresses(this.TxtEmailTo.Text);
+
+                // ValidateEmail has made sure that there is exactly one sender
+                string emailFrom = SplitAddresses(this.TxtEmailFrom.Text)[0];
 
                 bool successful = false;
                 string exMessage = "";
@@ -91,7 +110,7 @@
                         null,
                         this.TxtEmailSubject.Text,
                         this.TxtEmailBody.Text,
-                        this.TxtEmailFrom.Text,
+                        emailFrom,
                         "",
                         SPContext.Current.Web,
                         null,
@@ -120,6 +139,60 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text of an address field into trimmed addresses, leaving out empty ones.
+        /// Addresses are separated by semicolons or commas. A separator within double quotes
+        /// belongs to the display name, as in "Last, First" &lt;name@domain&gt;.
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            List<string> addresses = new List<string>();
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i <= text.Length; i++)
+            {
+                // The end of the text always closes the last address
+                if (i < text.Length)
+                {
+                    if (text[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+
+                    if (quoted || (text[i] != ';' && text[i] != ','))
+                    {
+                        continue;
+                    }
+                }
+
+                string address = text.Substring(start, i - start).Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+                start = i + 1;
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Tells whether the text can be read as an e-mail address, with or without a display name.
+        /// </summary>
+        private static bool IsEmailAddress(string address)
+        {
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             RadioDefaultCredentials.Attributes["onclick"] = string.Format("document.getElementById('{0}').style.display = this.checked ? 'none' : '';", rowCredentials.ClientID);
